A finished session reports only two numbers: the total score and the hit count saved when the result screen is entered. The game already judges every hit as Perfect, Great, Good or outside every tier, and it already shows misses and counts combos. But none of that is kept. There is no per-tier breakdown, no count of misses and no best combo for the session.

The session should keep these statistics, with the same reset and retry rules as score and hits, and save them with the result. The result screen and analytics can then show how well a run was played, not just how long it lasted.

Today the session state is a handful of counters: totalScore, comboCount, hitCount and feverPoint. There is also a trainer snapshot of totalScore and hitCount, taken when a stage is entered. CalcScore sorts each hit into one of four branches: Perfect, Great, Good, or the "Not Good" fallback. Each branch plays its own effect, and each tier branch adds its own bonus. Once the branch is done, nothing records which one ran. Only rewardCoinCount remembers anything, and it counts Perfect and Great together, only for the stage coin reward, and is cleared whenever a stage's reward is reset. EnterResult saves "curScore" and "curHit", so that is all the result side can ever learn about a run.

The combo has the same gap. comboCount rises on every judged hit and drops to zero on a hit outside every tier, in CalcCrashPower, on revive and on retry. The highest value it reached is lost the moment it resets. Miss() only plays judge effect 3, so misses are not counted at all, even though the NPC code calls it for every miss it detects.

I want one small record for the session: counts for perfect, great, good, normal (the fallback branch) and miss, plus the best combo. Six loose ints plus six trainer copies would spread reset and copy logic across Start, Show, NextStage, ResetGame and SetRetryGame. A mistake in any one of those would quietly desync a field. So I am making a small serializable nested class, JudgeStats, with Clear, CopyFrom and RecordCombo. It is marked [System.Serializable] and held in [SerializeField] fields so it shows in the inspector next to the other counters, the same way feverPoint and hitCount do today. It also gets two read-only summaries. HitTotal sums the four judged tiers. AccuracyPercent is the integer share of Perfect and Great among those hits, the same pair that rewardCoinCount already treats as a good hit, and it is 0 when there are no hits, so there is no division by zero.

Two instances are needed: judgeStats for the live session and trainerJudgeStats as the stage-entry checkpoint. This follows the existing trainerTotalScore / trainerHitCount pattern exactly. NextStage copies the live record into the checkpoint next to the score and hits. ResetGame clears it next to them. SetRetryGame copies it back next to the score and hits. A retry therefore throws away the Perfects and the best combo earned during the failed attempt, just as it already throws away that attempt's score. I am also rewording the comments on NextStage and SetRetryGame that describe the checkpoint, so they name the statistics too.

Resets follow the score as well. Start zeroes the counters once, and so does the hide branch of Show. That branch has a comment saying hiding resets score, combo, hits and fever points while keeping the trainer checkpoint. It now clears the statistics too, so I am extending that comment. Show(true) resets only retry, revive and reward state and leaves score alone, so I leave the statistics alone there too. Revive keeps score and hits, so it keeps the statistics. Its reset of comboCount does not lower the best combo.

In CalcScore, each branch increments its own counter right after its effect call. The fallback branch increments normal before the combo is broken. The best combo is recorded once, after the combo bonus is applied and the combo UI is updated, using the final comboCount. Because the combo is raised before judging, the first hit of a chain records 1. A fallback hit records 0, and RecordCombo only ever raises maxCombo, so that changes nothing. Bonus-time hits still go through the tiers and are counted. That is intended, since they still score.

The fever game runs its own combo and hands it back through FeverToInGameData, which FeverGame calls with the combo it ended on. If that combo is higher than anything reached before, it should count as the session's best, so that method calls RecordCombo too. The fever hits themselves are not judged here and do not touch hitCount, so I leave the tier counters alone for them. That keeps HitTotal equal to hitCount, which is a useful check. Every CalcScore call raises hitCount by one and lands in exactly one of the four counters. Both are zeroed in the same places and restored from the same checkpoint.

Miss() gains one increment. CalcCrashPower breaks the combo without judging a hit, so it stays uncounted. Counting it as normal would break the HitTotal equals hitCount equality.

On the result side, EnterResult saves "curPerfect", "curGreat", "curGood", "curNormal", "curMiss", "curMaxCombo" and "curAccuracy" next to "curScore" and "curHit", using the same int overload of FileManager.Save. The two existing keys are written unchanged and in the same order, so anything that reads them still works. The new keys are additions, not a change to an existing format. The summary on EnterResult currently says the result screen reads score and hits from these keys. I am rewording it so it does not claim the result screen already reads the new ones. For code inside the game, I am adding GetJudgeStats, which returns a copy so callers cannot change the live record, and GetMaxCombo, next to the other reward getters. The class summary at the top mentions the statistics as part of the file's job.

Here is an example session: Perfect, Perfect, Good, a hit outside every tier, then Perfect. Today, comboCount goes 1, 2, 3, 0, 1. EnterResult saves score and hitCount 5, and nothing else survives. With the change, the record holds perfect 3, great 0, good 1, normal 1, maxCombo 3 and HitTotal 5, which matches hitCount. AccuracyPercent is (3 + 0) × 100 / 5 = 60, and those values are saved next to "curHit" = 5.

Now a retry. Say a stage is entered with perfect 2 and maxCombo 2 in the record, and the failed attempt pushes them to perfect 5 and maxCombo 6. Today SetRetryGame restores totalScore and hitCount, and there are no statistics to restore. After the change it also restores perfect 2 and maxCombo 2 from trainerJudgeStats, so the retried run is scored as if the failed attempt never happened.

A few edge cases. A session with no hits saves zeros everywhere, including accuracy, because of the zero guard. Misses are counted only through Miss(), so they do not appear in HitTotal or the accuracy. The trainer checkpoint is cleared only by ResetGame, like the score checkpoint, so a game that starts without ResetGame would restore stale statistics on its first retry. The score checkpoint already behaves the same way, and matching it is more important than inventing a different rule.

Tests should check several things. Every judged hit lands in exactly one tier, so HitTotal always equals hitCount. maxCombo never decreases within an attempt and takes the higher combo returned by the fever game. A retry restores the stage-entry record exactly. Hiding the session zeroes the record while the trainer checkpoint stays. EnterResult still writes "curScore" and "curHit" with the same values as before.

@@ -6,7 +6,8 @@
 using UnityEngine.Advertisements;
 
 /// <summary>
-/// Runs one play session: judges hits into score, combo and fever points, hands off to the fever
+/// Runs one play session: judges hits into score, combo, fever points and judge statistics, hands
+/// off to the fever
 /// game, and spends coins or diamonds on retry and revive.
 /// </summary>
 public class InGame : MonoBehaviour {
@@ -88,6 +89,11 @@
     int trainerTotalScore;
     [SerializeField]
     int trainerHitCount;
+    //judge statistics
+    [SerializeField]
+    JudgeStats judgeStats = new JudgeStats();
+    [SerializeField]
+    JudgeStats trainerJudgeStats = new JudgeStats();
 
     //attack button
     [SerializeField]
@@ -190,6 +196,7 @@
         totalScore = 0;
         comboCount = 0;
         hitCount = 0;
+        judgeStats.Clear();
     }
     private void OnStart(TrackEntry te)
     {
@@ -379,7 +386,8 @@
             uiHitCount.Reset();
             uiHitCount.Hide();
 
-            // Hiding resets score, combo, hits and fever points. The trainer checkpoint is kept.
+            // Hiding resets score, combo, hits, fever points and judge statistics. The trainer
+            // checkpoint is kept.
             totalScoreText.text = "0";
             curScoreText.text = "0";
             bonusComboText.text = "+" + 0 + "%";
@@ -388,6 +396,7 @@
             totalScore = 0;
             comboCount = 0;
             hitCount = 0;
+            judgeStats.Clear();
         }
 
         root.SetActive(show);
@@ -432,9 +441,11 @@
     /// <param name="totalScore"></param>
     public void FeverToInGameData(int comboCount, int totalScore)
     {
-        // The fever game's combo and score replace the values held here.
+        // The fever game's combo and score replace the values held here. A longer combo carried
+        // back also raises the session's best combo.
         this.comboCount = comboCount;
         uiCombo.SetComboCount(comboCount);
+        judgeStats.RecordCombo(comboCount);
 
         this.totalScore = totalScore;
         totalScoreText.text = totalScore.ToString();
@@ -504,6 +515,7 @@
             uiJudge.PlayEffect(2);
 
             npcCtrl.PlayEffect("hit_perfect");
+            judgeStats.perfect++;
 
             // Only Perfect and Great hits count toward the stage coin reward in CalcRewardStage.
             rewardCoinCount++;
@@ -516,6 +528,7 @@
                 feverPoint += greatFeverPoint;
 
             uiJudge.PlayEffect(1);
+            judgeStats.great++;
 
             npcCtrl.PlayEffect("hit_good+great");
 
@@ -529,6 +542,7 @@
                 feverPoint += goodfeverPoint;
 
             uiJudge.PlayEffect(0);
+            judgeStats.good++;
 
             npcCtrl.PlayEffect("hit_good+great");
         }
@@ -536,6 +550,7 @@
             Debug.Log("~~~~~~~~~~~~~~  Not Good  ~~~~~~~~~~~~~~ ");
             // npcHit normal add
             npcCtrl.PlayEffect("hit_normal");
+            judgeStats.normal++;
             // A hit outside every tier breaks the combo. The combo bonus below then adds nothing.
             comboCount = 0;
         }
@@ -550,6 +565,9 @@
 
 
         uiCombo.PlayEffect(comboCount);
+
+        // The best combo only rises. A hit outside every tier records 0 and leaves it as it is.
+        judgeStats.RecordCombo(comboCount);
 
         curScoreText.text = score.ToString();
         bonusComboText.text = "+" + comboCount * 5 + "%";
@@ -625,6 +643,7 @@
     public void Miss()
     {
         uiJudge.PlayEffect(3);
+        judgeStats.miss++;
     }
 
     public void HidePauseButton()
@@ -860,17 +879,34 @@
         return rewardSuperPunch;
     }
 
+    /// <summary>
+    /// A copy of the session's judge statistics. Changing it does not touch the live record.
+    /// </summary>
+    public JudgeStats GetJudgeStats()
+    {
+        JudgeStats copy = new JudgeStats();
+        copy.CopyFrom(judgeStats);
+        return copy;
+    }
+    public int GetMaxCombo()
+    {
+        return judgeStats.maxCombo;
+    }
+
     public void ResetGame()
     {
         trainerHitCount = 0;
         trainerTotalScore = 0;
+        trainerJudgeStats.Clear();
     }
 
     public void NextStage(int round, int trainer)
     {
-        // Score and hits at stage entry form the checkpoint that SetRetryGame restores.
+        // Score, hits and judge statistics at stage entry form the checkpoint that SetRetryGame
+        // restores.
         trainerTotalScore = totalScore;
         trainerHitCount = hitCount;
+        trainerJudgeStats.CopyFrom(judgeStats);
         if (rewardCoin)
         {
             npcCtrl.PlayCoinSack("drop");
@@ -887,7 +923,8 @@
         bruceLee.PlayAnimation("idle", true);
     }
     /// <summary>
-    /// The result screen reads the final score and hits back from these saved keys.
+    /// The result screen reads the final score and hits back from these saved keys. The judge
+    /// statistics are saved beside them.
     /// </summary>
     public void EnterResult()
     {
@@ -895,6 +932,14 @@
         bruceLee.gameObject.SetActive(false);
         FileManager.Save("curScore", totalScore);
         FileManager.Save("curHit", hitCount);
+
+        FileManager.Save("curPerfect", judgeStats.perfect);
+        FileManager.Save("curGreat", judgeStats.great);
+        FileManager.Save("curGood", judgeStats.good);
+        FileManager.Save("curNormal", judgeStats.normal);
+        FileManager.Save("curMiss", judgeStats.miss);
+        FileManager.Save("curMaxCombo", judgeStats.maxCombo);
+        FileManager.Save("curAccuracy", judgeStats.AccuracyPercent);
     }
 
     public void GoToMain()
@@ -1018,9 +1063,11 @@
         comboCount = 0;
 
         FileManager.Save("pkCoin", totalcoin.ToString());
-        // Points earned during the failed attempt are discarded by restoring the trainer snapshot.
+        // Points and judge statistics earned during the failed attempt are discarded by restoring
+        // the trainer snapshot.
         totalScore = trainerTotalScore;
         hitCount = trainerHitCount;
+        judgeStats.CopyFrom(trainerJudgeStats);
         feverPoint = 0;
 
         NPCData npcData = DBManager.Instance().GetNpcData(gameCtrl.GetRound(), gameCtrl.GetStage());
@@ -1039,4 +1086,70 @@
 
         HideLastHitCount();
     }
+
+    /// <summary>
+    /// Judge tier counts and the best combo of one play session. Every CalcScore call lands in
+    /// exactly one of perfect, great, good or normal, so HitTotal follows hitCount. Misses are
+    /// counted apart and are not hits.
+    /// </summary>
+    [System.Serializable]
+    public class JudgeStats
+    {
+        public int perfect;
+        public int great;
+        public int good;
+        public int normal;
+        public int miss;
+        public int maxCombo;
+
+        public void Clear()
+        {
+            perfect = 0;
+            great = 0;
+            good = 0;
+            normal = 0;
+            miss = 0;
+            maxCombo = 0;
+        }
+
+        public void CopyFrom(JudgeStats other)
+        {
+            perfect = other.perfect;
+            great = other.great;
+            good = other.good;
+            normal = other.normal;
+            miss = other.miss;
+            maxCombo = other.maxCombo;
+        }
+
+        /// <summary>
+        /// Raises maxCombo to combo when it is higher. It never lowers it.
+        /// </summary>
+        public void RecordCombo(int combo)
+        {
+            if (combo > maxCombo)
+                maxCombo = combo;
+        }
+
+        public int HitTotal
+        {
+            get { return perfect + great + good + normal; }
+        }
+
+        /// <summary>
+        /// The share of Perfect and Great hits among all hits, 0..100, truncated. For example, 3
+        /// Perfect out of 5 hits gives 60. It is 0 when there are no hits.
+        /// </summary>
+        public int AccuracyPercent
+        {
+            get
+            {
+                int total = HitTotal;
+                if (total <= 0)
+                    return 0;
+
+                return (perfect + great) * 100 / total;
+            }
+        }
+    }
 }
